In this scene gravity is supposed to follow the way the player tilts the device. The scene is locked to landscape, but the device reading is copied straight onto x and y as if the device were upright in portrait. On a real device gravity therefore comes out a quarter turn off: holding the device level sends objects sideways. Gravity should point down the screen in both landscape sides.

Every frame, DeviceAcceleration sets Physics.gravity from PhysicalDeformation. That method copies Input.acceleration.x into x and Input.acceleration.y into y, then scales by 300. It has separate branches for the iPhone player and other platforms, and for LandscapeRight versus everything else, but every branch does the same copy. The only difference is that the LandscapeRight branches log the orientation. Input.acceleration is reported in the device's own portrait frame and does not follow Screen.orientation. Awake locks autorotation to one landscape side, so the screen is always a quarter turn away from that frame. As a result, gravity ends up rotated 90 degrees against what the player sees.

Take a device held upright in LandscapeLeft, with its top pointing left. The device's +x side points up, so the reading is about (-1, 0). Today that becomes a gravity of (-300, 0, 0), so everything falls to the left. In LandscapeRight the top points right and +x points down, so the reading is about (1, 0) and gravity becomes (300, 0, 0). Objects fall to the right, the opposite side. The world axes probably match the screen, as the comment on SimulateIosAcceleration suggests when it says gravity lies in the screen plane. In that case both results are wrong.

The fix is to turn the reading back into screen axes for each landscape side. For LandscapeRight, screen x is acceleration.y and screen y is -acceleration.x. For LandscapeLeft, screen x is -acceleration.y and screen y is acceleration.x. Checking the upright cases gives (0, -300, 0) for both sides. Any other orientation can only occur briefly, since Awake disables portrait autorotation. For those, I keep the old direct copy so nothing new can happen there. The iPhone and non-iPhone branches were identical, and the mapping comes from the reading's frame, not the platform. I collapse them into one orientation switch rather than repeating the same mapping twice. I keep the Debug.Log in the LandscapeRight case so log output stays as it is. I also leave the editor path alone: KeySimulationOfAcceleration overwrites gravity with the arrow-key vector, which is already in screen terms.

The example in DeviceAcceleration's comment becomes misleading, because a reading no longer maps straight across. I rewrite it for a concrete side. In LandscapeLeft, a reading of (0.5, -1) now gives (300, 150, 0), where the old code gave (150, -300, 0). SlapLogic compares gravity values and is unaffected in kind. It simply sees the corrected vector.

A test on a device, or with a mocked reading, should check three things. An upright hold in each landscape side should give gravity close to (0, -300, 0). A roll of the right edge downward should give positive x on both sides. The editor key simulation should still produce exactly kX and kY times 300.

@@ -229,7 +229,7 @@
     /// </summary>
     void DeviceAcceleration(){
 
-        // Example: a tilt of (0.5, -1) gives a gravity of (150, -300, 0).
+        // Example: in LandscapeLeft a device reading of (0.5, -1) gives a gravity of (300, 150, 0).
         Physics.gravity = PhysicalDeformation();
 
         // In the editor, the arrow-key vector replaces the device vector.
@@ -325,35 +325,24 @@
     private Vector3 PhysicalDeformation()
     {
         Vector3 acceleration = new Vector3(0, 0, 0);
-        // Every branch copies x and y the same way. The LandscapeRight branches also log the
-        // orientation.
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            //if iPhone player
-            if (Screen.orientation == ScreenOrientation.LandscapeRight)
-            {
-                acceleration.x = Input.acceleration.x;
-                Debug.Log(Screen.orientation);
-                acceleration.y = Input.acceleration.y;
-            }
-            else
-            {
-                acceleration.x = Input.acceleration.x;
-                acceleration.y = Input.acceleration.y;
-            }
-        }
-        else{
-            if (Screen.orientation == ScreenOrientation.LandscapeRight)
-            {
-                acceleration.x = Input.acceleration.x;
-                Debug.Log(Screen.orientation);
-                acceleration.y = Input.acceleration.y;
-            }
-            else
-            {
-                acceleration.x = Input.acceleration.x;
-                acceleration.y = Input.acceleration.y;
-            }
+        // Input.acceleration is measured in the device's portrait frame, so in landscape its axes
+        // are a quarter turn off the screen. Each landscape side maps them back onto screen x and
+        // y. Any other orientation copies them unchanged. LandscapeRight also logs the orientation.
+        if (Screen.orientation == ScreenOrientation.LandscapeRight)
+        {
+            Debug.Log(Screen.orientation);
+            acceleration.x = Input.acceleration.y;
+            acceleration.y = -Input.acceleration.x;
+        }
+        else if (Screen.orientation == ScreenOrientation.LandscapeLeft)
+        {
+            acceleration.x = -Input.acceleration.y;
+            acceleration.y = Input.acceleration.x;
+        }
+        else
+        {
+            acceleration.x = Input.acceleration.x;
+            acceleration.y = Input.acceleration.y;
         }
 		acceleration *= 300F;
 		return acceleration;
